Starting a jump does nothing at all on the player's model today. The player asks for the start-of-jump animation, but the request is dropped. The controller already has four jump variants that nothing ever drives.

Jumps should play like walking does, with one of the four variants picked from the current Selector value. A jump should stay on until it is explicitly ended. A jump requested before the model's animator is found, or still running when the model is swapped, should show on the model as soon as its animator is found. Returning to the menu should end any jump still showing.

The class hashes nine animator parameters up front, including Jump1 through Jump4, but only the menu, walk, force-change and selector IDs are ever used. PlayStartJump has an empty body. The player calls it, so every jump the game asks for is silently thrown away and the model keeps whatever pose it had. This is the gap I want to close, and the hashed IDs show the controller is already built to receive jumps.

The walking methods are the nearest pattern to copy. StartWalking reads the Selector integer from the animator and sets one of two bools by parity. StopWalking clears both bools. Jumps fit the same shape: set one bool when the jump starts and clear all of them when it ends. The Jump parameters are probably bools in the controller, as the walk ones are. That still has to be checked against the controller asset. If they were triggers, SetBool would only warn and nothing would play. Treating them as bools also lets a jump last as long as the player is airborne, instead of firing once.

For picking the variant I take the Selector value modulo four, through a small static array holding the four jump IDs in order. ForceAnimationChange sets Selector to a value from 0 to 6 with Random.Range(0, 7). So a Selector of 3 plays Jump4, 4 plays Jump1, 5 plays Jump2 and 6 plays Jump3. A Selector of 0, which is probably the default before any forced change, plays Jump1. Walking uses parity over the same value, so a single Selector value still decides both the walk and the jump variant together.

I considered a switch on Selector inside PlayStartJump. I also considered making the array the only source of the IDs. The switch would repeat four nearly identical branches. Removing the four named fields would change names that the rest of the class already reads in the same style. So the array sits after SELECTOR_ID and refers to the named fields. It must come after them, because static field initializers run in textual order. Placed earlier, the array would hold zeros.

When I apply a jump, I set every jump bool, giving true only to the selected ID. That way a second jump never leaves an earlier variant's bool stuck on, even if ForceAnimationChange picked a new Selector in between. Ending a jump clears all four bools regardless of Selector. This matters because Selector may have changed since the jump began, and clearing only the currently selected bool could leave the old one set.

The less obvious part is timing. SetAnimator has to run after each model change before the animator is known. Until it does, animator is null and the walking methods simply return. If PlayStartJump copied that, a jump requested just before or during a model swap would be lost. Worse, a jump started on the old model would not carry over to the new animator, which starts from the controller's default values. So I keep a private jumping flag on the component itself, separate from the animator. PlayStartJump sets it and applies the jump only if an animator exists. SetAnimator, after its search loop, reapplies the jump when the flag is set and an animator was found.

Example one: the player calls PlayStartJump while animator is null. Under the present lines nothing happens, and nothing happens later either. Under the new lines jumping becomes true and the call returns. When SetAnimator then finds main_character, whose Selector is 0, Jump1 is set to true and the other three to false.

Example two: a jump is showing with Selector 5, so Jump2 is on. ForceAnimationChange then sets Selector to 2. The running jump keeps Jump2, because nothing reapplies it. When PlayEndJump is called, all four bools go false. The next PlayStartJump then picks Jump3. I note this behaviour in the ForceAnimationChange comment so nobody expects a forced change to swap a jump in mid-air.

A public way to end the jump is needed. Otherwise the bool would stay true forever once set. I add PlayEndJump next to PlayStartJump. It clears the flag even when there is no animator, so a jump that starts and ends before SetAnimator runs does not show up afterwards. Nothing in the player calls it yet. The player will have to call it on landing, which is probably where the jump logic in the player lives. That wiring belongs to the player, not to this class.

The menu is the other place a stale jump could show. Update already reacts once per status change and sets the Menu flag when the status becomes Menu. A jump bool left on at that moment would probably fight the menu pose in the controller. So entering Menu now ends the jump first and then sets the Menu flag. The WillPlaying branch and the early return stay as they are. The status is still recorded only after the branches run.

Callers keep compiling unchanged. PlayStartJump keeps its signature. SetAnimator and ForceAnimationChange keep theirs, and PlayEndJump is new. ForceAnimationChange still dereferences the animator without a guard. That is existing behaviour and not part of this feature, so I leave it alone. The header comment needs a sentence about jumps, because it currently describes only walking and menu handling.

A test should pin down five things. First, PlayStartJump before SetAnimator shows the selected jump once SetAnimator finds an animator. Second, Selector values 0 through 6 map to Jump1, Jump2, Jump3, Jump4, Jump1, Jump2 and Jump3. Third, a second PlayStartJump after a Selector change leaves exactly one jump bool true. Fourth, PlayEndJump clears all four bools, and also cancels a pending jump before any animator exists. Fifth, a status change to Menu leaves every jump bool false and Menu true.

@@ -3,6 +3,8 @@
  * run after each model change to find that animator, and until then the walking methods do
  * nothing. Update watches the game status and sets the Menu flag only when the status changes.
  * StartWalking and ForceAnimationChange use the Selector value to pick among animation variants.
+ * PlayStartJump picks one of four jump variants the same way and keeps it on until PlayEndJump;
+ * a jump requested without an animator is remembered and shown once SetAnimator finds one.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,11 @@
         private static int WALK2_ID = Animator.StringToHash("Walk2");
         private static int FORCEANIMATION_ID = Animator.StringToHash("ForceAnimationChange");
         private static int SELECTOR_ID = Animator.StringToHash("Selector");
+        /// <summary>
+        /// Jump variants in the order the Selector value picks them. Declared after the IDs it
+        /// holds so they are already initialised.
+        /// </summary>
+        private static int[] JUMP_IDS = { JUMP1_ID, JUMP2_ID, JUMP3_ID, JUMP4_ID };
 
         private Animator animator;
         public Player player { get; set; }
@@ -28,6 +35,11 @@
         /// Last game status acted on, so Update sets the Menu flag only once per change.
         /// </summary>
         private Game.Status gameStatus;
+        /// <summary>
+        /// Whether a jump has started and not yet ended. Kept apart from the animator so a jump
+        /// requested before SetAnimator, or running while the model changes, still shows.
+        /// </summary>
+        private bool jumping;
 
         private void Update()
         {
@@ -43,6 +55,8 @@
             }
             else if (player.game.status == Game.Status.Menu)
             {
+                // A jump still showing would fight the menu pose, so it ends here.
+                PlayEndJump();
                 animator.SetBool(MENU_ID, true);
             }
             gameStatus = player.game.status;
@@ -64,6 +78,12 @@
                         animator.runtimeAnimatorController = Instantiate(player.game.resourcesManager.animatorControllerGame);
                     }
                 }
+            }
+            // A jump requested before this animator was found, or still running on the previous
+            // model, is shown on the new one.
+            if (jumping && animator != null)
+            {
+                ApplyJump();
             }
         }
 
@@ -98,13 +118,44 @@
         public void ForceAnimationChange()
         {
             // Integer Random.Range excludes its upper bound, so Selector takes a value from 0 to
-            // 6.
+            // 6. A jump already showing keeps its variant until it ends.
             animator.SetInteger(SELECTOR_ID, UnityEngine.Random.Range(0, 7));
             animator.SetTrigger(FORCEANIMATION_ID);
         }
 
         public void PlayStartJump()
         {
+            jumping = true;
+            if (animator == null)
+            {
+                // Played by SetAnimator once the model's animator is found.
+                return;
+            }
+            ApplyJump();
+        }
+
+        public void PlayEndJump()
+        {
+            jumping = false;
+            if (animator == null)
+            {
+                return;
+            }
+            foreach (int jumpId in JUMP_IDS)
+            {
+                animator.SetBool(jumpId, false);
+            }
+        }
+
+        private void ApplyJump()
+        {
+            // Selector values map onto the four jumps in turn: 0 and 4 play Jump1, 1 and 5 Jump2,
+            // 2 and 6 Jump3, and 3 Jump4. Every other jump is cleared so only one stays on.
+            int selected = JUMP_IDS[animator.GetInteger(SELECTOR_ID) % JUMP_IDS.Length];
+            foreach (int jumpId in JUMP_IDS)
+            {
+                animator.SetBool(jumpId, jumpId == selected);
+            }
         }
     }
 }
